Recipients can only be added one at a time, and there is no way to ask the message how many recipients it already holds. That is awkward for callers that have numbers as a single comma- or line-separated string, which is common from COM and script hosts. Passing such a string to AddRecpient sends it to the gateway as one malformed line. We want an `AddRecpients` call that accepts a separated list of numbers and reports how many it added. We also want a read-only `RecipientCount` that reflects everything added since the last Clear.

Today the recipient list lives only in the `sbrecipient` StringBuilder. `AddRecpient` appends the number followed by a newline, `AddRecpient2` appends a semicolon-separated line with the two personal texts, and `Clear` sets the builder's Length to zero. Nothing in the class records how many entries were appended. A caller that wants to know, for a log line or a sanity check before `Send`, has to keep its own counter beside the message object.

The bigger gap is bulk input. The class is COM-visible, and script callers usually hold a list of numbers as one string rather than an array. If they pass "491700000001, 491700000002;" straight to `AddRecpient`, the builder ends up holding "491700000001, 491700000002;\n". That is a single line with a comma inside it and a trailing semicolon. Since the semicolon is the field separator that `AddRecpient2` uses, the gateway will probably read that line as a number plus personal text rather than two recipients. So the natural mistake produces a wrong request instead of an error.

I want a method that splits such a string and adds each part through the existing `AddRecpient`. That keeps the one-number-per-line format exactly as it is. It should return the number of recipients it added, so a script can check the result directly. I keep the file's spelling and call it `AddRecpients`, next to `AddRecpient` and `AddRecpient2`.

I split on comma, semicolon, tab, carriage return and line feed, using `StringSplitOptions.RemoveEmptyEntries`. Each part is then trimmed, and parts that are blank after trimming are skipped. I deliberately do not split on a plain space, because people write numbers like "0170 1234567" and splitting there would turn one number into two bogus ones. A semicolon is safe as a separator here because the bulk method only takes plain numbers; personal texts still go through `AddRecpient2`. A null argument returns 0 and adds nothing, which is friendlier to COM callers than an exception. Both "\r\n" and "\n" line endings work, because the empty piece between \r and \n is dropped.

For the count, I keep a plain `recipientcount` field instead of counting newlines in the builder on demand. Counting would mean calling `ToString()` on every read. It would also tie the property to the wire format, and that format is the gateway's business. The field starts at zero by default. `Clear` resets it alongside `sbrecipient.Length=0`, and the comment there about keeping the buffer's capacity stays true. `AddRecpient` and `AddRecpient2` each increment it once per appended line. The new method goes through `AddRecpient`, so it never double counts. `AddRecpient` still appends whatever it is given, including an empty string, and the count follows those appended lines. `RecipientCount` is a read-only property placed after `MessageId`, with the same "ReadOnly" doc style.

A worked example with the new lines: `AddRecpients("491700000001, 491700000002;\r\n")` splits into "491700000001" and " 491700000002". After trimming, the builder holds "491700000001\n491700000002\n", `RecipientCount` is 2 and the call returns 2. A following `AddRecpient2("491700000003", "Carol", "Berlin;Mitte")` appends "491700000003;Carol;Berlin Mitte\n" exactly as before and raises the count to 3. `Clear()` brings the count back to 0. `AddRecpients(null)` and `AddRecpients(" ,;")` both return 0 and leave the builder untouched.

Nothing else moves. `Send` still checks the builder's length, not the count. The recipient text format, the error text and every existing member behave exactly as before, so current callers that use `AddRecpient` and `AddRecpient2` are unaffected. `StringSplitOptions` is in `System`, which the file already imports, so no new using is needed.

Tests should pin down the split and trim behaviour with mixed separators, including "\r\n". They should also check that a space inside a number keeps it as one entry, that null and separator-only input return 0, and that `RecipientCount` tracks `AddRecpient`, `AddRecpient2` and `AddRecpients` and goes back to 0 after `Clear`. A gateway-backed test could also confirm that a bulk add sends the same job lines as the equivalent single calls.

@@ -40,6 +40,7 @@
 		Web myweb=null;
         string messageid;
         StringBuilder sbrecipient;
+        int recipientcount;
         bool useSSL=false;
         string user;
         string password;        
@@ -187,6 +188,13 @@
             get { return messageid; }
         }
         /// <summary>
+        /// ReadOnly - Property to get back the number of recipients added since the last Clear
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return recipientcount; }
+        }
+        /// <summary>
         /// Readonly - Property to get back Error Message, if send return false 
         /// </summary>
         public string ErrorMessage
@@ -252,6 +260,7 @@
         {           
             // Setting Length to zero empties the list but keeps the buffer's capacity.
             sbrecipient.Length=0;
+            recipientcount=0;
         }
     /// <summary>
         /// Add more recipients 
@@ -261,6 +270,7 @@
         {                  
             // Each recipient ends with a newline, so the gateway receives one number per line.
             sbrecipient.Append(mobilid + "\n");
+            recipientcount++;
         }
         /// <summary>
         /// (Optional) You can use this method for Personalization supported types, 
@@ -274,6 +284,30 @@
             // A semicolon separates the fields, so any semicolon in the texts becomes a space. A
             // null text2 is sent as empty, but text1 must not be null.
             sbrecipient.Append(mobilid + ";" + text1.Replace(";", " ") + ";" + (text2 == null ? string.Empty : text2.Replace(";", " ")) + "\n");
+            recipientcount++;
+        }
+        /// <summary>
+        /// Add several recipients at once from a list of phone numbers separated by
+        /// comma, semicolon, tab or line break, e.g. "491711234567,491717654321".
+        /// Spaces inside a number are kept, blank entries are skipped.
+        /// </summary>
+        /// <param name="mobilids">List of phone numbers</param>
+        /// <returns>Number of recipients added</returns>
+        public int AddRecpients(string mobilids)
+        {
+            int added = 0;
+            if (mobilids == null)
+                return added;
+            string[] parts = mobilids.Split(new char[] { ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string mobilid = part.Trim();
+                if (mobilid.Length == 0)
+                    continue;
+                AddRecpient(mobilid);
+                added++;
+            }
+            return added;
         }
 
     }
